Taking a photo of a furnishing from the edit panel does not reliably leave the scene as it was. Starting a second photo while one is open loses the furnishing's real layers for good and brings its highlight back into the shot. Ending a photo acts on whatever is picked by then: the wrong object can be toggled, and with nothing picked it fails before the screenshot camera is switched off.

Ending a photo should undo exactly what that photo changed, once. The move gizmo should return only if the photo hid it and something is still picked.

PhotoBtnClick and RecoverLayer are two halves of one operation, and the header comment says as much: they must be called as a pair. Nothing enforces that. The first half saves layers, toggles a highlight and hides a gizmo; the second half works out afresh what to undo. The trouble comes from that gap, because the answer at the end of a photo can differ from the answer at its start.

The first weakness is starting a photo while one is still open. PhotoBtnClick begins with layerDictionary.Clear(), which throws away the only record of the layers from before the first photo. The children are on the "Goods" layer by then, so the refill stores "Goods" as if it were their own layer. RecoverLayer later writes that value back faithfully, and the object never leaves the photo layer.

Take a child on layer 0 and suppose "Goods" is layer 9. Under the present lines the first photo stores 0 and moves the child to 9, the second clears the dictionary and stores 9, and RecoverLayer sets 9. Under the new lines the second start sees a non-empty dictionary, runs RecoverLayer first so that the child returns to 0, and then stores 0 again. The final recovery sets 0.

The highlight has the same flaw in another form, since FlashingSwitch is a toggle and not a setter. Starting from on, the first photo turns it off, the second turns it back on right before the shot, and recovery turns it off although the object is still picked. With the earlier photo ended first, the sequence is off, on, off, and finally on, so the second shot is clean and the pick is marked again afterwards.

The second weakness is that RecoverLayer reads GameobjectManager.Curpickedobj at the moment it runs. If the pick has moved from one object to another, the toggle lands on an object the photo never touched. If nothing is picked, the very first statement throws, and everything below it is skipped: EnableScreenShotView stays true, the layers stay as they are and DestoryScaneModel is never reached. ScreenShotController is what calls RecoverLayer, so the user would be left in the screenshot camera.

My answer is to let the photo remember what it changed. layerDictionary already does this for layers, so I extend the idea with photoTarget for the highlighted object and photoGizmo for the hidden gizmo. Each is set only after its step has happened and is cleared once it has been undone. That makes every step independent: if a photo stops halfway, recovery still handles just the parts that took effect.

I considered simply ignoring a second click while a photo is open. It is shorter, but it has a nasty failure: if the screenshot view is ever left without RecoverLayer being called, every later photo is refused. Ending the open photo and starting again heals that situation instead. A separate flag is not needed either, because recovery now empties layerDictionary, so a non-empty dictionary already means that a photo is open.

The highlight needs some care when the pick has changed. My first thought is to toggle the photographed object back no matter what, but the highlight marks the current pick, and an object that is no longer picked should stay dark. The photo left it dark, so doing nothing is right there. RecoverHighlight therefore toggles only when the current pick's transform is still photoTarget, and forgets the target either way. This assumes that picking code manages the highlight of the newly picked object itself, which is probably so but still has to be checked.

The gizmo is simpler. Today RecoverLayer finds "XYZMove(Clone)" and activates it even if it was already hidden before the photo, because Transform.Find also returns inactive children. With the new lines only a gizmo whose activeSelf is true gets hidden and kept, and it is reshown only while something is picked. A gizmo that was off stays off, and one with no object to move does not appear on its own.

Layers have one more edge case. A child of the photographed object can be destroyed while the photo is open, and the present loop then touches gameObject on a destroyed Transform, which throws and leaves the remaining layers and the scene model behind. RecoverChildLayers skips such keys and carries on with the rest. Iterating over key and value pairs also spares the lookup per key, and clearing after the loop is safe because the enumeration has finished.

RecoverLayer stays public with the same signature, so the call from ScreenShotController compiles as it does now. I keep the camera reset, EnableScreenShotView = false and DestoryScaneModel unconditional. Returning early when no photo is open would be tidier, but another way into the screenshot view may rely on this method to switch the camera off, and those steps do no harm when repeated. What a second call no longer does is toggle the highlight or show the gizmo.

That last point is a visible difference. If some other code hides the gizmo or toggles the highlight on its own and counts on RecoverLayer to reverse it, it would now have to reverse that itself. I think this is unlikely, but it deserves a search before merging. In the ordinary flow of one photo followed by one recovery, with the same pick and a visible gizmo, the result is the same as today.

The comments have to move with the behaviour. The header describes a strict pairing, the summary on layerDictionary speaks of the picked object, and the remark about clearing before Add explains a line that no longer stands there. All three would mislead, so I reword them around the photographed object and the fact that a photo still open is ended first.

A test should pin down the scene state around a photo. Two starts followed by one recovery must give back the original layers and a lit highlight. Recovery after the pick moves must leave the new pick's highlight alone and still restore the first object's layers. Recovery with nothing picked must switch the camera off without throwing, and destroying a child in the meantime must not stop its siblings from being restored. Finally, a second recovery in a row must not toggle the highlight, and a gizmo hidden before the photo must still be hidden after it.

@@ -3,9 +3,12 @@
  * from the previous pick, and UpdateData then loads the DecorAssetDetail and args from
  * MenuDecorateController and opens the sub-panel that matches the detail's BehaviourTarget. The
  * texture, goods and lighting panels have their behaviour events wired to the view's handlers.
- * PhotoBtnClick and RecoverLayer must be called as a pair: the first saves each child's layer in
- * layerDictionary, moves the children to the "Goods" layer and turns on the screenshot camera, and
- * the second puts them back. The remaining handlers toggle the favourite state, load a thumbnail
+ * PhotoBtnClick opens a photo of the picked object and RecoverLayer ends it. The first saves each
+ * child's layer in layerDictionary, moves the children to the "Goods" layer, hides the highlight
+ * and the move gizmo and turns on the screenshot camera. The second undoes what that photo changed,
+ * whatever is picked by then. A photo started while another is still open ends the open one first,
+ * so the saved layers are always the real ones.
+ * The remaining handlers toggle the favourite state, load a thumbnail
  * from disk, open the buy view and close the panel.
  */
 using System.Collections.Generic;
@@ -29,10 +32,19 @@
 
         public bool isShow;
         /// <summary>
-        /// Maps every transform of the picked object to its layer from before the photo;
-        /// PhotoBtnClick fills it and RecoverLayer reads it.
+        /// Maps every transform of the photographed object to its layer from before the photo;
+        /// PhotoBtnClick fills it and RecoverLayer empties it, so any entry means that a photo is
+        /// still open.
         /// </summary>
         private Dictionary<Transform, int> layerDictionary = new Dictionary<Transform, int>();
+        /// <summary>
+        /// The object whose highlight the open photo toggled off; null when there is none.
+        /// </summary>
+        private Transform photoTarget;
+        /// <summary>
+        /// The move gizmo that the open photo hid; null when it was not showing before the photo.
+        /// </summary>
+        private Transform photoGizmo;
         public FurnitureEditController() : base(UIType.FurnitureEditView, UILayer.Back, UIDepth.Back) { }
         /// <summary>
         /// The clear must come before UpdateData, because UpdateData adds this item's handlers to
@@ -211,27 +223,65 @@
             base.SetView();
         }
 
+        /// <summary>
+        /// Ends the open photo and undoes what it changed. With no photo open, only the screenshot
+        /// camera and its scene model are reset.
+        /// </summary>
         public void RecoverLayer()
         {
-            // Toggles the highlight back and reshows the move gizmo, undoing those steps of
-            // PhotoBtnClick.
-            GameobjectManager.Curpickedobj.GetComponent<HighlightableObject>().FlashingSwitch();
-            Transform trans = Main.Instance.transform.Find("XYZMove(Clone)");
-            if (trans)
-            {
-                trans.gameObject.SetActive(true);
-            }
+            RecoverHighlight();
+            RecoverGizmo();
             // The screenshot camera is returned to fixed angles before it is disabled.
             CameraControl.Instance.GetCamera(CameraView.ScreenShotView).transform.eulerAngles = new Vector3(45f, 40f, 0);
 
             CameraControl.Instance.EnableScreenShotView = false;
-            foreach (Transform t in layerDictionary.Keys)
-            {
-                t.gameObject.layer = layerDictionary[t];
-            }
+            RecoverChildLayers();
             Singleton<ScreenShotModel>.Instance.DestoryScaneModel();
         }
 
+        /// <summary>
+        /// Toggles the photographed object's highlight back. The highlight marks the current pick,
+        /// so an object that is no longer picked stays as the photo left it.
+        /// </summary>
+        private void RecoverHighlight()
+        {
+            if (photoTarget && GameobjectManager.Curpickedobj != null
+                && GameobjectManager.Curpickedobj.transform == photoTarget)
+            {
+                photoTarget.GetComponent<HighlightableObject>().FlashingSwitch();
+            }
+            // Forgotten in either case, so that a second call does not toggle it again.
+            photoTarget = null;
+        }
+
+        /// <summary>
+        /// Reshows the gizmo that the photo hid, unless nothing is picked any more for it to move.
+        /// </summary>
+        private void RecoverGizmo()
+        {
+            if (photoGizmo && GameobjectManager.Curpickedobj != null)
+            {
+                photoGizmo.gameObject.SetActive(true);
+            }
+            photoGizmo = null;
+        }
+
+        /// <summary>
+        /// Puts every photographed transform back on its saved layer and empties layerDictionary.
+        /// </summary>
+        private void RecoverChildLayers()
+        {
+            foreach (KeyValuePair<Transform, int> pair in layerDictionary)
+            {
+                // A child destroyed while the photo was open has no layer left to restore.
+                if (pair.Key)
+                {
+                    pair.Key.gameObject.layer = pair.Value;
+                }
+            }
+            layerDictionary.Clear();
+        }
+
         private void ThumbRawImageClickHandler(GameObject obj)
         {
             PhotoBtnClick();
@@ -239,8 +289,14 @@
 
         private void PhotoBtnClick()
         {
-            // Cleared first because Dictionary.Add throws on a key already present.
-            layerDictionary.Clear();
+            // A photo that is still open is ended first. Otherwise the "Goods" layer would be saved
+            // as the children's own layer, and the highlight would be toggled back on for the shot.
+            // This also leaves layerDictionary empty, as Dictionary.Add throws on a key already
+            // present.
+            if (layerDictionary.Count > 0)
+            {
+                RecoverLayer();
+            }
             // Bounds are taken before the layer change; the camera is then fitted to their centre
             // and twice their size.
             Bounds bounds = CombineMeshes.GetBounds(GameobjectManager.Curpickedobj);
@@ -274,15 +330,31 @@
                 }
             }
             CameraControl.Instance.EnableScreenShotView = true;
-            // The highlight is toggled off and the gizmo hidden so neither appears in the shot.
-            GameobjectManager.Curpickedobj.GetComponent<HighlightableObject>().FlashingSwitch();
-            Transform trans1 = Main.Instance.transform.Find("XYZMove(Clone)");
-            if (trans1)
-            {
-                trans1.gameObject.SetActive(false);
-            }
+            HidePickMarks();
 
             Singleton<UIManager>.Instance.ShowUI(UIType.ScreenShotView);
+        }
+
+        /// <summary>
+        /// Toggles the pick's highlight off and hides the move gizmo so neither appears in the
+        /// shot, and remembers both for RecoverLayer.
+        /// </summary>
+        private void HidePickMarks()
+        {
+            Transform picked = GameobjectManager.Curpickedobj.transform;
+            picked.GetComponent<HighlightableObject>().FlashingSwitch();
+            // Each mark is remembered only once it is really off, so RecoverLayer never undoes a
+            // step that did not happen.
+            photoTarget = picked;
+
+            // Find also returns an inactive gizmo; one that was not showing is left alone and must
+            // not be shown after the photo.
+            Transform gizmo = Main.Instance.transform.Find("XYZMove(Clone)");
+            if (gizmo && gizmo.gameObject.activeSelf)
+            {
+                gizmo.gameObject.SetActive(false);
+                photoGizmo = gizmo;
+            }
         }
 
         public float GetAngle(Vector3 v1, Vector3 v2)
